When more than seven people are waiting, the queue window draws six of them and sums up the rest as "+N". With twenty in line, fourteen cannot be looked at, and a player far back never finds their own figure there. Let people browse the whole waiting line from that window, see how far along it they are, and jump straight to their own place when it is off screen. Opening the window should still start at the front of the line, and queues of seven or fewer should look as they do now.

The waiting row in the window is cut by one rule: `cap` is 6 when `na.Count` is over 7, and otherwise the whole count. The loop then reads `na[i]` from zero up to `cap`, so it always takes entries from the front. Everyone after the sixth is reduced to the grey "+" text in the seventh slot. Nothing in that block lets the row start anywhere else.

The people behind the number are already in hand. `na` is the filtered list of every entry with a position, and the "+" text is computed from its count. So this needs no new request and no change to what the server sends. The window only lacks a starting point for the row and a way for the player to move it.

The ones who lose most are the players further back. The row gives the local player's name a gold colour through `l.Eu`, which is plainly meant to help people spot themselves. With 10 entries and the player at index 8, that colour is never drawn, because the loop ends at index 5. The row shows six figures and "+4", and the player is somewhere inside the four.

I want pages rather than smaller figures or a second row. The figures sit 1.05 apart from x -3.15, so seven slots reach 3.15 in a frame 7.8 wide, and the row is full. Shrinking them only moves the limit, since a queue has no fixed length. A scrolling area would need masking for cloned figures, which is far more machinery than a starting index and a few buttons built with the existing `Botao` and `Texto`.

The page rule keeps the present one and applies it from a moving start. The start is the page times 6, and the remainder is the count minus that start. If more than seven remain, the page draws six figures and the seventh slot says how many come after them. If seven or fewer remain, it draws them all. On page zero the start is 0 and the remainder equals `na.Count`, so the front of the line gives exactly the same figures and the same "+N" as today.

The number of pages has to agree with that rule, because the last page may hold seven people rather than six. Dividing by six and rounding up would be wrong for 7 and for 13, each of which would get an empty or needless extra page. The right count is the people minus one, divided by six and rounded up, with a minimum of one. In integers that is `(pessoas + PorPagina - 2) / PorPagina`. For 7 it gives 1, for 8 it gives 2, for 13 it gives 2 and for 14 it gives 3.

Taking 20 entries through both versions makes the difference concrete. Today the window shows the first six and "+14", and that is all it can show. With pages there are four: six with "+14", six with "+8", six with "+2", and finally the last two with no number. For the 10-entry case, the second page starts at index 6, has a remainder of 4, and shows the player at index 8 in gold.

Finding the player's own page needs the same care at the end of the line. With 13 entries, index 12 divided by six gives page 2, but only pages 0 and 1 exist, since the last page holds seven. Capping the result at the last page gives 1, whose row runs from index 6 to 12. With 7 entries the same cap brings index 6 back to page 0. I keep this in one small helper next to the page count so the two cannot drift apart.

The redraw path matters as much as the layout. `DesenharJanela` builds the string `assin` and returns early when `Refazer` says nothing changed. If the page is not part of that string, pressing a button changes a field and the window stays as it was. So the page joins the signature after the confirmation flag, the same way that flag gets its own button redrawn.

The queue can also shrink while someone is on a later page. Say there are 8 people and the viewer is on the second page, then one leaves. Seven people make a single page, yet the stored page would still start the row at index 6, showing one lone figure with no buttons to get back. I therefore clamp the stored page to the current list. It has to happen before the signature is built: clamping during drawing would leave the old page in the saved signature and cause one more rebuild on the next pass. While the list is null there is nothing to clamp against, so that case is skipped.

For the controls I use the title line of the waiting section, to the right. The title's box is centred at x -2.0 and is 3.4 wide, so it ends at -0.3, and the controls start at 0.70. They are a back button, a label such as "2/4", and a forward button. Each arrow is drawn only when there is a page in its direction. An "EU" button appears only when the player is in the list and their page is not the one on screen. With a single page the helper returns at once, so short queues gain nothing visible.

Pressing any of these goes through one method that stores the page and zeroes `_olhar`. The confirmation and notice methods already zero that field after changing what is displayed, probably so that the next look comes at once. I follow them rather than calling the drawing code from inside a click. The value passed in does not need its own bounds check, because the clamp runs on the next draw with whatever list is current by then.

Opening straight on the player's own page is tempting, but it would change what everyone sees first, and the front of the line is what most viewers probably want. So `AbrirJanela` puts the page back to zero, next to the two timers it already resets. The voyage code calls that method, and the menu card code calls `DesenharJanela`. Neither signature changes, so both keep working as they are. A player who wants their own place is one press away.

What a test should pin down is the arithmetic, since the rest needs the game running. For counts from 0 to about 30, walking the pages should visit every index exactly once, never leave an empty page when someone is waiting, and give a last page of at most seven. The page of any index should contain that index, with 7, 8, 13 and 14 as the cases worth naming. In the game I would check by hand that a short queue shows no controls, that the arrows vanish at both ends, and that a queue shrinking from 8 to 7 on the second page falls back to the full row.

@@ -1,7 +1,8 @@
 /*
  * Draws the live-queue interface inside the game and sends the player's queue actions to FilaApi.
  * The interface has a bottom strip with the player's status, a full window listing the next match
- * and the waiting line with player figures, and the text lines for the current turn. Every drawn
+ * and the waiting line with player figures, and the text lines for the current turn. The waiting
+ * line is shown one page at a time, and _paginaDaFila holds the page on screen. Every drawn
  * root goes through Refazer, which rebuilds it only when its scene, parent or signature string
  * changes, and otherwise just reactivates it. New sprites and texts take their sorting order from
  * _ordem, which the window raises while it draws. The action methods share the _pedAcao flag, so
@@ -22,6 +23,14 @@
 
 internal sealed partial class FilaDaLiveNoJogo : MonoBehaviour
 {
+    // The waiting row of the window has seven slots. A page that has more people after it gives
+    // the last slot to the "+N" text, so it advances the line by six.
+    private const int LugaresDaFileira = 7;
+    private const int PorPagina = LugaresDaFileira - 1;
+
+    // Page of the waiting line shown in the window, counted from zero.
+    private int _paginaDaFila;
+
     /// <summary>
     /// Appends one tuple per display line for the player's turn: text, font size, colour, and a
     /// flag that is true only for the headline of each state. States the switch does not name fall
@@ -126,12 +135,18 @@
     private void DesenharJanela(Transform pai)
     {
         var lista = _souDono is true && SouHostNoLobby() ? _dono : _lista ?? _dono;
+        // The line may have shrunk since the page was chosen. The clamp comes before the
+        // signature, so the signature always carries the page that is really drawn.
+        if (lista != null)
+            _paginaDaFila = Mathf.Clamp(_paginaDaFila, 0,
+                PaginasDaFila(lista.Linhas.FindAll(l => l.Posicao != null).Count) - 1);
         // The signature includes whether the close confirmation is pending, so the button switches
-        // to "DE NOVO" and back on its own.
+        // to "DE NOVO" and back on its own. It also includes the page, so turning it redraws.
         var assin = lista == null ? "carregando"
             : lista.Total + "|" + lista.Aberta + "|" + string.Join(",", lista.Linhas.ConvertAll(l => l.Nome + l.Estado + l.Posicao))
               + "|" + Assinatura(null, _eu?.Vez)
-              + "|" + (Time.unscaledTime < _confirmarAte);
+              + "|" + (Time.unscaledTime < _confirmarAte)
+              + "|" + _paginaDaFila;
         if (!Refazer(_janela, pai, "BelreRenFila_Janela", assin)) return;
         // Window parts are drawn at order 300, above the 200 used elsewhere. The finally restores
         // 200 even if drawing throws.
@@ -191,22 +206,26 @@
 
         y -= 1.6f;
         Texto(jan, new Vector3(-2.0f, y, 0), "NA FILA · " + na.Count, 1.8f, Ciano, TextAlignmentOptions.Left, new Vector2(3.4f, 0.28f), true, true);
+        BotoesDePagina(jan, y, na.Count, na.FindIndex(l => l.Eu));
         y -= 0.62f;
         if (na.Count == 0) Texto(jan, new Vector3(0, y - 0.15f, 0), "A fila está vazia.", 1.4f, Cinza,
             TextAlignmentOptions.Center, new Vector2(6.8f, 0.3f), false);
-        // With more than seven entries, six figures are drawn and the seventh slot shows the
-        // remainder. With 10 entries, six are shown plus "+4" at x 3.15, which is exactly where
-        // slot 6 would sit.
-        var cap = na.Count > 7 ? 6 : na.Count;
+        // The page decides where the row starts. While more than seven people remain from there,
+        // six figures are drawn and the seventh slot shows how many come after them. With 10
+        // entries, the first page has six plus "+4" at x 3.15, which is exactly where slot 6
+        // would sit, and the second page has the other four.
+        var inicio = _paginaDaFila * PorPagina;
+        var resto = na.Count - inicio;
+        var cap = resto > LugaresDaFileira ? PorPagina : resto;
         for (var i = 0; i < cap; i++)
         {
-            var l = na[i];
+            var l = na[inicio + i];
             var pos = new Vector3(-3.15f + i * 1.05f, y, -0.02f);
             Boneco(jan, pos, l);
             ComContorno(Texto(jan, pos + new Vector3(0, -0.36f, -0.01f), l.Posicao + "º " + l.Nome, 1.15f, l.Eu ? Ouro : Branco,
                 TextAlignmentOptions.Center, new Vector2(1.0f, 0.2f), l.Eu));
         }
-        if (na.Count > 7) Texto(jan, new Vector3(3.15f, y - 0.05f, 0), "+" + (na.Count - 6), 3.0f, Cinza,
+        if (resto > LugaresDaFileira) Texto(jan, new Vector3(3.15f, y - 0.05f, 0), "+" + (resto - PorPagina), 3.0f, Cinza,
             TextAlignmentOptions.Center, new Vector2(1.0f, 0.5f), true, true);
 
         // Rodapé: as estatísticas do dono (o negócio da live) ou as da pessoa.
@@ -225,6 +244,53 @@
             Texto(jan, new Vector3(0, -2.26f, 0), rodape, 1.4f, Cinza, TextAlignmentOptions.Center, new Vector2(7.2f, 0.28f), true);
 
         Ancorar(_janela.Raiz!, AspectPosition.EdgeAlignments.Center, new Vector3(0, 0, -60));
+    }
+
+    /// <summary>
+    /// How many pages the waiting line takes. The last page can use all seven slots, so 7 people
+    /// make one page, 8 make two, 13 still make two and 14 make three. An empty line has one page.
+    /// </summary>
+    private static int PaginasDaFila(int pessoas)
+        => Math.Max(1, (pessoas + PorPagina - 2) / PorPagina);
+
+    // The cap covers the seventh person of the last page: index 12 of 13 is on page 1, not 2.
+    private static int PaginaDoLugar(int lugar, int pessoas)
+        => Math.Min(lugar / PorPagina, PaginasDaFila(pessoas) - 1);
+
+    /// <summary>
+    /// Draws the page controls to the right of the waiting line's title. A line that fits in one
+    /// page gets none. meuLugar is the player's index in the line, or negative when not in it.
+    /// </summary>
+    private void BotoesDePagina(Transform jan, float y, int pessoas, int meuLugar)
+    {
+        var paginas = PaginasDaFila(pessoas);
+        if (paginas == 1) return;
+
+        // "EU" jumps to the player's own figure, and is drawn only while it is on another page.
+        if (meuLugar >= 0)
+        {
+            var minha = PaginaDoLugar(meuLugar, pessoas);
+            if (minha != _paginaDaFila)
+                Botao(jan, "EU", new Vector3(1.05f, y, -0.01f), new Vector2(0.7f, 0.36f), BotaoForte,
+                    () => VirarPagina(minha), 1.3f);
+        }
+
+        // Each arrow exists only when there is a page on its side.
+        if (_paginaDaFila > 0)
+            Botao(jan, "<", new Vector3(1.85f, y, -0.01f), new Vector2(0.5f, 0.36f), BotaoNeutro,
+                () => VirarPagina(_paginaDaFila - 1), 1.5f);
+        Texto(jan, new Vector3(2.60f, y, 0), (_paginaDaFila + 1) + "/" + paginas, 1.4f, Cinza,
+            TextAlignmentOptions.Center, new Vector2(0.8f, 0.28f), true);
+        if (_paginaDaFila < paginas - 1)
+            Botao(jan, ">", new Vector3(3.35f, y, -0.01f), new Vector2(0.5f, 0.36f), BotaoNeutro,
+                () => VirarPagina(_paginaDaFila + 1), 1.5f);
+    }
+
+    // DesenharJanela clamps the page against the list of the moment, so no check is needed here.
+    private void VirarPagina(int pagina)
+    {
+        _paginaDaFila = pagina;
+        _olhar = 0f;
     }
 
     // Um PoolablePlayer: um corpo e uma roupa só. Com propria, a roupa é a do jogador
@@ -431,6 +497,8 @@
         // Zeroing both timers asks for fresh copies of both lists.
         _proxLista = 0f;
         _proxDono = 0f;
+        // The window always opens at the front of the line.
+        _paginaDaFila = 0;
         // The window flag is set only after NaveAbrir, because it depends on whether the ship view
         // actually opened.
         NaveAbrir();
